Commands that aim at an object by name, such as click and slide, always hit the first visible object with that name. When two visible objects share a name, say a "Button" inside two different panels, the second one cannot be reached at all. The printed screen already shows which parent each object sits under. The commands should be able to use that. A name written as a slash-separated path of parents should pick the object under those parents. Plain names must keep working exactly as they do now.

Today `Find` is a single `FirstOrDefault` over `Player.objects`. It keeps objects whose `name` equals the requested string and that pass `OnScreen`, and it returns the first one in list order. `Command` takes the second word as the name for click and slide, calls `Find`, and reports "not on the screen: " plus the name when nothing comes back. A scripted session therefore has no way to tell two visible objects with the same name apart. Whichever comes first in `Player.objects` always wins, and its namesake under another parent can never be clicked or slid.

The screen itself does not have this blind spot. `Print` walks the tree from the roots and indents each level by two spaces, so someone reading the output can see that one "Button" sits under "Levels" and another under "Options". What is missing is a way to say that in a command. A path of parent names joined by slashes is the obvious notation, because it mirrors the indentation the reader already sees.

Here is a concrete case. Say the visible "Button" under "Levels" comes before the one under "Options" in `Player.objects`. Now `click Options/Button` passes the word-count check, because it is two words. The name becomes "Options/Button". No object carries that exact name, so the result is "not on the screen: Options/Button\n" and no frame runs. Meanwhile `click Button` sends `OnClick` to the Levels one. With the change, `click Options/Button` finds the Button whose visible parent is named Options, sends `OnClick` to it, and returns the output of `Frames()`. `click Button` still goes to the Levels one, unchanged.

I want compatibility to be strict, because `Find` is public. Tests call it directly with names such as "Main Camera", "LevelScroll" and "CarLock", and the park command calls it with "Wheel" plus a digit. So `Find` first does exactly what it does now: the exact-name lookup with `OnScreen`. It returns that result whenever it is non-null or the name has no slash at all. A name without a slash therefore takes the very same path as before and gets the very same object or null. Even if some object has a slash in its own name, the exact match is still tried first, so that object still resolves as before. The path reading only applies when a plain lookup has nothing to offer.

For the path itself, I split on '/'. If any part is empty, as in "/Button", "Options/" or "Options//Button", I return null. Those are almost certainly typos, and guessing would hide the mistake behind a click on the wrong thing. The last part is the object's own name. The candidates are then the objects in `Player.objects` with that name that pass `OnScreen`, in the same order as the plain lookup. The first one whose ancestors match the rest of the path wins, so ties between identical paths still break the way they do today.

Should the first part of the path have to be a root? I lean no. Requiring the full chain from the root makes commands long and brittle, since any wrapper object added above a panel would break every script that names it. Letting the path match the nearest ancestors, so that "Options/Button" means "a Button whose parent is Options", is enough to tell siblings apart. Someone who needs more can always add more levels.

The ancestor check goes in a small helper next to `OnScreen`. It starts from the candidate's transform and walks up once for every earlier part of the path, from the second-to-last back to the first. At each step the parent has to exist, carry the expected name, and itself pass `OnScreen`.

That last condition matters for consistency with the screen. `Print` skips any object that fails `OnScreen` and never descends into it. So a child under a parent whose collider is disabled does not appear on the screen, even though the child itself may pass `OnScreen`. Active-in-hierarchy already implies the parents are active, but the collider rule is per object. Checking it on each ancestor means a path only ever names something a reader could have followed down the printed tree.

An alternative is to number duplicates instead, something like `Button#2`, counted in `Player.objects` order. I do not like it. The reader of the screen cannot see that order directly, and the index would shift whenever an unrelated object appeared or vanished. Parent names are what the screen shows, so they are what a command should use.

Another option is to reject ambiguous plain names with an error. That would change what `click Button` returns today, and scripted plays that rely on the first-match rule would start failing. Keeping the old rule for plain names and adding paths as an opt-in avoids that.

The path notation fits inside the existing word-count rules with no change to `Words`. `Command` splits on whitespace, so a path is still one word, and click and slide stay at two and three words. The same whitespace split means path parts cannot contain spaces, but plain names could never be clicked with spaces either, so nothing is lost.

The slide check `target.GetComponent<UISlider>() == null` runs on whatever `Find` returned, so a path that lands on a non-slider still gives "not on the screen: " with the full path. That matches how a bare name behaves. Crash and park use fixed names without slashes, so they are untouched. The wheel lookups inside park also keep their old behaviour.

Some comments become incomplete and need to mention paths: the summary at the top of the file that describes sending messages to objects found in `Player.objects`, the remark in `Command` that click and slide take the second word as the name, and the comment in `Find` describing the first-visible-match rule. I also want the helper's comment to state plainly that the first part need not be a root.

A test should pin down a few things. A two-level path reaches the second of two same-named visible objects. A bare name still returns the first. A path with an empty part returns null. A path through a parent whose collider is disabled returns null, even when the child is active. It is also worth asserting that `Find` on an existing plain name, like "LevelScroll", returns the same object with or without this logic, so the public entry point the tests lean on stays stable.

@@ -2,8 +2,9 @@
  * Runs the game headlessly from text commands and prints what is on screen. Start loads scene 0
  * and steps Player frames until loading ends. Command checks a line, feeds input through
  * Player.axes or Player.keys or sends Unity messages to objects found in Player.objects, then
- * advances frames. Screen prints the visible object tree as indented text with labels, bar values
- * and positions.
+ * advances frames. An object can be named plainly or by a slash-separated path of its visible
+ * parents, as in "Options/Button". Screen prints the visible object tree as indented text with
+ * labels, bar values and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             return Frames();
         }
         // crash and park aim at fixed object names. click and slide take the second word as the
-        // name.
+        // name, which may be a path such as "Options/Button" to pick one of several objects that
+        // share a name.
         string name = command == "crash" ? "Car" : command == "park" ? "ParkingSpot" : word[1];
         GameObject target = Find(name);
         if (target == null || (command == "slide" && target.GetComponent<UISlider>() == null)) return "not on the screen: " + name + "\n";
@@ -102,8 +104,29 @@
     public static GameObject Find(string name)
     {
         // Returns the first visible object with that name in Player.objects order. Hidden objects
-        // with the same name are skipped.
-        return Player.objects.FirstOrDefault(go => go.name == name && OnScreen(go));
+        // with the same name are skipped. If nothing has that exact name and the name holds a
+        // slash, it is read as a path: the last part is the object's name and the earlier parts
+        // name its visible parents, nearest last. A path with an empty part finds nothing.
+        GameObject exact = Player.objects.FirstOrDefault(go => go.name == name && OnScreen(go));
+        if (exact != null || name.IndexOf('/') < 0) return exact;
+        string[] path = name.Split('/');
+        if (path.Any(part => part.Length == 0)) return null;
+        string last = path[path.Length - 1];
+        return Player.objects.FirstOrDefault(go => go.name == last && OnScreen(go) && Under(go.transform, path));
+    }
+
+    static bool Under(Transform t, string[] path)
+    {
+        // Walks up from t, whose own name is the last part of the path, and requires each earlier
+        // part to name the next parent, which must itself be visible as Print would show it. The
+        // first part need not be a root, so "Options/Button" matches a Button directly inside an
+        // Options object anywhere in the tree.
+        for (int i = path.Length - 2; i >= 0; i--)
+        {
+            t = t.parent;
+            if (t == null || t.name != path[i] || !OnScreen(t.gameObject)) return false;
+        }
+        return true;
     }
 
     static bool OnScreen(GameObject go)
